The Bestiary self-test opens only two creature pages in a whole run: one chosen slain creature and one chosen unslain one. A broken name, silhouette or layout on any other creature goes unnoticed, and the unslain page's placement isn't checked at all. We want every listed creature's page opened and checked both as slain and as not slain, with the tab counts following the slain list each time. A failure should point at the creature concerned. Keep the existing checks and screenshot names, and still restore the player's own slain list. A longer run is acceptable.

The region part of this test is thorough about the grid and thin about the pages. For each tab it compares the drawn ids with the expected ones in order, confirms that each creature belongs to the region, and reads the count text. After that it clicks exactly two creatures, knownId and unknownId, and judges the page display on those alone.

With seven creatures and an empty saved list, the setup loop marks indices 0, 3 and 6 as slain. That leaves four unslain. Today one of the three slain pages and one of the four unslain pages are opened, so five creatures are never clicked at all. A creature whose name resolves wrongly on its page, or which keeps its silhouette after being slain, passes the test as long as it isn't one of the chosen two.

The two page checks are also uneven. The slain one looks at the selection, the previewed id, the silhouette flag, the name, and then the rectangles of page, grid and portrait against the Hero Codex. The unslain one checks only the id, the silhouette and the "???" name. A silhouette page drawn over the grid would go through. Both should go through one routine that takes the id and whether the creature is supposed to be slain, so I put those checks in CheckPage and let the flag decide only what differs.

Opening every page once is still only half of it, since each creature is either slain or not under the list the setup stores. The cheapest way to see both states is to run the walk a second time with the list turned over. In the example above, the second round has 1, 2, 4 and 5 slain and 0, 3 and 6 unslain, so each of the seven gets a named page once and a "???" page once. Marking everything and then nothing would cover the same pages, but mixed lists also give the counts something to get wrong: the All tab must contain "3 / 7" in the first round and "4 / 7" in the second.

That means the expected state has to come from the test's own set and not from the game. At the moment the slain figure for the count is taken from FefBestiary.Known, the very lookup the window probably uses too, so a fault in it would agree with itself. I keep the set in a local shared by the steps, count from it, and compare Known against it for each creature in the grid. Known therefore stays covered, and more strictly than before.

The tab loop and the walk belong together. If I bolted a separate walk on after the loop, the first round would switch through all the tabs twice. Instead EveryTab does the switch, the grid check, the optional screenshot and then the pages for that tab, and it is called once per list. The second call passes false for the screenshots, because the bestiary_ files of the first round should not be overwritten with pictures of an inverted list.

Opening each creature on every tab that holds it would multiply the time for little gain. A creature flagged for both Meadows and BlackForest appears in both grids today, and still does, but its page is opened on whichever of those tabs comes first. I keep a set of pages that have passed and skip those. If a page fails and the runner carries on after a failed step, which I infer rather than know, the creature is tried again on its next tab, and the closing step of the round names it if it never passes.

The All tab needs its own rule because it comes first. If it took every creature, all pages would be opened there and the region tabs would never see a click. So it takes only creatures that none of the region tabs holds. That also closes a small hole: a creature with no region flag at all appears only under All, and a walk over regions alone would silently skip it.

Selection needs care once clicks follow one another. Without clearing, a click that does nothing leaves the previous creature's page up; the id comparison would catch that, but a click on an already selected creature could pass without doing anything, or might even toggle it off. I clear the selection before every click of the walk, and before the click on the chosen slain creature that the walk has just visited. I also clear it on each tab switch, so the region screenshots are still taken with no creature picked, although pages have been opened on the tab before.

Turning the list over happens with the windows closed. The step calls CloseExcept, clears the selection, stores the inverted list under the same fef_bestiary key, and a following step opens the Bestiary through the ribbon again. Whether the window reads the list on every draw or only on opening would have to be checked in its own code, and reopening works in either case. The new set is built completely before it replaces the old one, and the first round's set is never altered, so nothing compares against a half-changed list. I place this after the unslain screenshot, since the two chosen creatures rely on the original marks.

Restoring the player's data needs no new work. savedKnown and hadKnown are taken in the setup before anything is stored, and the second list goes to the same key, so putting the saved entry back covers both rounds. The format is also the same comma-separated list of ids.

The page checks now apply to pages never measured before, so two assumptions deserve a look on the first run. An unslain click must set the selection, and the silhouette must be drawn in the same large portrait rectangle. Both are probably true, given that the unslain page already reports its preview id and the header describes one page layout. If either fails, it is a finding about the window and not a reason to relax the check. I don't require a portrait to have finished rendering; the slain step keeps reporting that in its log line only.

The cost is time and log volume. Each creature takes a click step with 0.4 and a check step with 0.1, in each of two rounds, which is probably about a second per creature if those figures are seconds. Seven creatures would add some seven seconds, plus a second pass over the tabs. The 1.2 wait stays on the two photographed pages, where the portrait needs to be ready for the picture. Each page also logs its rectangles, which is what I would want beside a layout failure.

Both runners, the current one and the one for older tests, call Run with the player, the step function and the log, and that signature stays as it is. They simply receive more steps. Giving each creature its own step, with its id in the label, is deliberate: E throws at the first failed check, so one long step over all creatures would stop at the first bad page and hide the rest. The names bestiary_page and bestiary_unknown still belong to the same two chosen creatures.

@@ -7,6 +7,8 @@
  * the creature ids, the chosen slain and unslain ids and the expected region list, and later steps
  * read them. Checks go through E, which throws with a message on failure. The last step puts back
  * the player's saved slain list and the ribbon setting.
+ * EveryTab goes through all tabs and opens each creature's page once. Steps runs it twice, the
+ * second time with the slain list turned over, so each page is seen both slain and not slain.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,8 @@
     // Hero Codex, with an "All" tab and then one tab per region in which creatures
     // are found. Each tab lists the creatures of that region and a slain count.
     // Clicking a slain creature shows its page right of the grid, with a large
-    // portrait; a creature not slain shows as a silhouette named "???". The
+    // portrait; a creature not slain shows as a silhouette named "???". Every
+    // creature's page is opened in both states, once slain and once not. The
     // Journal has no Bestiary, Settings or Spells tab any more, Settings opens as a
     // window of its own, and with the ribbon off the Log shows every tab and its
     // Bestiary tab opens the Bestiary window.
@@ -53,9 +56,147 @@
         private static bool Recent(int frame) { return frame >= UnityEngine.Time.frameCount - 5; }
 
         /// <summary>
+        /// Short name of a tab for step labels and file names: "all" for region 0, otherwise the
+        /// region in lower case, e.g. "blackforest".
+        /// </summary>
+        private static string TabKey(Heightmap.Biome b) { return b == 0 ? "all" : b.ToString().ToLowerInvariant(); }
+
+        /// <summary>
+        /// Checks the open tab: its region, its creatures in order, and its slain count. slainIds
+        /// is the list the test stored, so the game's own idea of what is slain is checked against
+        /// it.
+        /// </summary>
+        private static void CheckTab(Player player, Heightmap.Biome b, HashSet<string> slainIds, Action<string> Log)
+        {
+            string nm = TabKey(b);
+            E(FefBestiaryWindow.Region == b, "the tab didn't switch");
+            var grid = FefBestiaryWindow.LastGridIds.ToList();
+            // A creature belongs to a tab when its Biome flags overlap the region; the All tab
+            // takes every shown creature, in Shown order.
+            var exp = FefPortraits.Shown().Where(d => b == 0 || (d.Biome & b) != 0).Select(d => d.Id).ToList();
+            int slain = exp.Count(x => slainIds.Contains(x));
+            Log("  " + nm + ": " + grid.Count + " creatures, \"" + FefBestiaryWindow.LastCountText + "\"");
+            E(grid.Count > 0, "an empty region tab");
+            E(grid.SequenceEqual(exp), "the grid holds [" + string.Join(",", grid.ToArray()) +
+                "], expected [" + string.Join(",", exp.ToArray()) + "]");
+            foreach (string id in grid)
+            {
+                var def = FefBestiary.ById(id);
+                E(def != null && (b == 0 || (def.Biome & b) != 0), id + " isn't found in " + nm);
+                E(FefBestiary.Known(player, id) == slainIds.Contains(id),
+                    id + (slainIds.Contains(id) ? " is on the slain list but doesn't count as slain"
+                        : " counts as slain but isn't on the slain list"));
+            }
+            // The count text must contain "slain / total": with 3 of 8 creatures slain it must
+            // include "3 / 8".
+            E(FefBestiaryWindow.LastCountText != null && FefBestiaryWindow.LastCountText.Contains(slain + " / " + exp.Count),
+                "the count reads \"" + FefBestiaryWindow.LastCountText + "\", expected " + slain + " / " + exp.Count);
+        }
+
+        /// <summary>
+        /// Checks the page of the creature just clicked: named and in full when slain, a
+        /// silhouette called "???" when not, and in either case right of the grid inside the Hero
+        /// Codex.
+        /// </summary>
+        private static void CheckPage(string id, bool slain, Action<string> Log)
+        {
+            var def = FefBestiary.ById(id);
+            E(def != null, id + " isn't in the bestiary");
+            E(FefPortraits.Selected == id, "the click didn't pick " + id);
+            E(FefBestiaryWindow.LastPreviewId == id, "the page shows " + (FefBestiaryWindow.LastPreviewId ?? "nothing"));
+            if (slain)
+            {
+                E(!FefBestiaryWindow.LastPreviewSilhouette, "a slain creature shows as a silhouette");
+                E(FefBestiaryWindow.LastPreviewName == FefPortraits.NameOf(def), "the page's name is " + FefBestiaryWindow.LastPreviewName);
+            }
+            else
+            {
+                E(FefBestiaryWindow.LastPreviewSilhouette, "an unslain creature isn't a silhouette");
+                E(FefBestiaryWindow.LastPreviewName == "???", "an unslain creature is named " + FefBestiaryWindow.LastPreviewName);
+            }
+            var rib = FefRibbon.CodexPixels();
+            var grid = FefBestiaryWindow.LastGridPx;
+            var page = FefBestiaryWindow.LastPreviewPx;
+            var portrait = FefBestiaryWindow.LastPortraitPx;
+            Log("  grid " + grid + ", page " + page + ", portrait " + portrait + ", Codex " + rib);
+            // The page must sit wholly to the right of the grid and in the right half of the
+            // Codex.
+            E(!page.Overlaps(grid), "the page overlaps the grid");
+            E(page.xMin >= grid.xMax, "the page isn't right of the grid");
+            E(page.center.x > rib.center.x, "the page isn't in the right part of the Codex");
+            // Up to 1 pixel of slack is allowed on each edge of the Codex.
+            E(page.xMin >= rib.xMin - 1f && page.xMax <= rib.xMax + 1f
+                && page.yMin >= rib.yMin - 1f && page.yMax <= rib.yMax + 1f,
+                "the page runs out of the Codex");
+            // The portrait counts as large when it is wider than 15% of the grid's width; it must
+            // also lie inside the page, with 1 pixel of slack.
+            E(portrait.width > grid.width * 0.15f
+                && portrait.xMin >= page.xMin - 1f && portrait.xMax <= page.xMax + 1f
+                && portrait.yMin >= page.yMin - 1f && portrait.yMax <= page.yMax + 1f,
+                "the large portrait " + portrait + " isn't inside the page");
+        }
+
+        /// <summary>
+        /// Switches through All and every region, checks each tab, and opens each creature's page
+        /// on the first region tab that holds it. round goes into the step labels; shots asks for
+        /// a screenshot of each region tab before any page is opened on it.
+        /// </summary>
+        static IEnumerable<object> EveryTab(Player player, FefSelfTest120.StepFn Step, Action<string> Log, string round,
+            List<string> ids, List<Heightmap.Biome> regions, HashSet<string> slainIds, bool shots)
+        {
+            // Creatures whose page has passed; one that failed is tried again on its next tab.
+            var seen = new HashSet<string>();
+            // Region 0 stands for the All tab and is checked first, ahead of the real regions.
+            var tabs = new List<Heightmap.Biome> { (Heightmap.Biome)0 };
+            tabs.AddRange(regions);
+            foreach (var b in tabs)
+            {
+                string nm = TabKey(b);
+                // The lambdas capture this iteration's b, so each step uses its own region.
+                yield return Step("v198 " + round + "tab " + nm, delegate
+                {
+                    FefPortraits.Select(null);
+                    FefBestiaryWindow.SetRegion(b);
+                }, 0.4f);
+                yield return Step("v198 " + round + "tab " + nm + " holds its region",
+                    () => CheckTab(player, b, slainIds, Log), 0.1f);
+                // The All tab already has its screenshot as bestiary_all, so only real regions get
+                // one here.
+                if (shots && b != 0)
+                    foreach (object step in Shot("bestiary_" + nm))
+                        yield return step;
+                // All takes only the creatures no region tab holds; the others wait for theirs.
+                var todo = FefPortraits.Shown()
+                    .Where(d => !seen.Contains(d.Id)
+                        && (b == 0 ? !regions.Any(r => (d.Biome & r) != 0) : (d.Biome & b) != 0))
+                    .Select(d => d.Id).ToList();
+                foreach (string id in todo)
+                {
+                    yield return Step("v198 " + round + "click " + id, delegate
+                    {
+                        // With nothing selected, the page can only come from this click.
+                        FefPortraits.Select(null);
+                        FefBestiaryWindow.Click(id);
+                    }, 0.4f);
+                    yield return Step("v198 " + round + "page of " + id, delegate
+                    {
+                        CheckPage(id, slainIds.Contains(id), Log);
+                        seen.Add(id);
+                    }, 0.1f);
+                }
+            }
+            yield return Step("v198 " + round + "every page seen", delegate
+            {
+                var missing = ids.Where(x => !seen.Contains(x)).ToArray();
+                Log("  " + seen.Count + " of " + ids.Count + " pages, " + seen.Count(x => slainIds.Contains(x)) + " of them slain");
+                E(missing.Length == 0, "no good page for [" + string.Join(",", missing) + "]");
+            }, 0.1f);
+        }
+
+        /// <summary>
         /// Steps is an iterator, so code between yields runs only when the caller asks for the next
-        /// object. The loop over regions reads expected, which the setup delegate fills, so the
-        /// setup step must have run by the time the enumerator resumes.
+        /// object. The calls to EveryTab pass ids, expected and mine, which the setup delegate
+        /// fills, so the setup step must have run by the time the enumerator resumes.
         /// </summary>
         static IEnumerable<object> Steps(Player player, FefSelfTest120.StepFn Step, Action<string> Log)
         {
@@ -67,12 +208,15 @@
             var ids = new List<string>();
             string knownId = null, unknownId = null;
             var expected = new List<Heightmap.Biome>();
+            // The slain list the test has stored at the moment; replaced, never altered, once a
+            // round of EveryTab is using it.
+            var mine = new HashSet<string>();
             // Set just before the ribbon-off steps and written back by each of them, so the ribbon
             // setting ends as it began.
             bool ribbon0 = false;
 
             // Every third creature counts as slain, keeping at least one that
-            // isn't: one known and one not.
+            // isn't: one known and one not. A later step turns the list over.
             yield return Step("v198 setup", delegate
             {
                 // A null Enabled setting counts as the ribbon being on.
@@ -87,7 +231,7 @@
                 hadKnown = player.m_customData.TryGetValue("fef_bestiary", out savedKnown);
                 // The stored value is a comma-separated id list; empty pieces are dropped, and a
                 // missing entry gives an empty set.
-                var mine = new HashSet<string>((savedKnown ?? "").Split(',').Where(s => s.Length > 0));
+                mine = new HashSet<string>((savedKnown ?? "").Split(',').Where(s => s.Length > 0));
                 // Marks ids at index 0, 3, 6 and so on: with 7 creatures that is indices 0, 3 and
                 // 6.
                 for (int i = 0; i < ids.Count; i += 3) mine.Add(ids[i]);
@@ -159,78 +303,23 @@
             foreach (object step in Shot("bestiary_all"))
                 yield return step;
 
-            // Region 0 stands for the All tab and is checked first, ahead of the real regions.
-            var regions = new List<Heightmap.Biome> { (Heightmap.Biome)0 };
-            regions.AddRange(expected);
-            foreach (var b in regions)
-            {
-                // The name feeds step labels and file names, e.g. "all" or "blackforest".
-                string nm = b == 0 ? "all" : b.ToString().ToLowerInvariant();
-                // The lambda captures this iteration's b, so each step switches to its own region.
-                yield return Step("v198 tab " + nm, () => FefBestiaryWindow.SetRegion(b), 0.4f);
-                yield return Step("v198 tab " + nm + " holds its region", delegate
-                {
-                    E(FefBestiaryWindow.Region == b, "the tab didn't switch");
-                    var grid = FefBestiaryWindow.LastGridIds.ToList();
-                    // A creature belongs to a tab when its Biome flags overlap the region; the All
-                    // tab takes every shown creature, in Shown order.
-                    var exp = FefPortraits.Shown().Where(d => b == 0 || (d.Biome & b) != 0).Select(d => d.Id).ToList();
-                    int slain = exp.Count(x => FefBestiary.Known(player, x));
-                    Log("  " + nm + ": " + grid.Count + " creatures, \"" + FefBestiaryWindow.LastCountText + "\"");
-                    E(grid.Count > 0, "an empty region tab");
-                    E(grid.SequenceEqual(exp), "the grid holds [" + string.Join(",", grid.ToArray()) +
-                        "], expected [" + string.Join(",", exp.ToArray()) + "]");
-                    foreach (string id in grid)
-                    {
-                        var def = FefBestiary.ById(id);
-                        E(def != null && (b == 0 || (def.Biome & b) != 0), id + " isn't found in " + nm);
-                    }
-                    // The count text must contain "slain / total": with 3 of 8 creatures slain it
-                    // must include "3 / 8".
-                    E(FefBestiaryWindow.LastCountText != null && FefBestiaryWindow.LastCountText.Contains(slain + " / " + exp.Count),
-                        "the count reads \"" + FefBestiaryWindow.LastCountText + "\", expected " + slain + " / " + exp.Count);
-                }, 0.1f);
-                // The All tab already has its screenshot as bestiary_all, so only real regions get
-                // one here.
-                if (b != 0)
-                    foreach (object step in Shot("bestiary_" + nm))
-                        yield return step;
-            }
+            // First round: every tab and every page with the list from setup.
+            foreach (object step in EveryTab(player, Step, Log, "", ids, expected, mine, true))
+                yield return step;
 
             yield return Step("v198 click a slain creature", delegate
             {
                 // Switching back to All first makes sure the slain creature is in the grid when it
                 // is clicked.
                 FefBestiaryWindow.SetRegion(0);
+                // The round above has already opened this page, so it starts from no selection.
+                FefPortraits.Select(null);
                 FefBestiaryWindow.Click(knownId);
             }, 1.2f);
             yield return Step("v198 its page shows", delegate
             {
+                CheckPage(knownId, true, Log);
                 var def = FefBestiary.ById(knownId);
-                E(FefPortraits.Selected == knownId, "the click didn't pick " + knownId);
-                E(FefBestiaryWindow.LastPreviewId == knownId, "the page shows " + (FefBestiaryWindow.LastPreviewId ?? "nothing"));
-                E(!FefBestiaryWindow.LastPreviewSilhouette, "a slain creature shows as a silhouette");
-                E(FefBestiaryWindow.LastPreviewName == FefPortraits.NameOf(def), "the page's name is " + FefBestiaryWindow.LastPreviewName);
-                var rib = FefRibbon.CodexPixels();
-                var grid = FefBestiaryWindow.LastGridPx;
-                var page = FefBestiaryWindow.LastPreviewPx;
-                var portrait = FefBestiaryWindow.LastPortraitPx;
-                Log("  grid " + grid + ", page " + page + ", portrait " + portrait + ", Codex " + rib);
-                // The page must sit wholly to the right of the grid and in the right half of the
-                // Codex.
-                E(!page.Overlaps(grid), "the page overlaps the grid");
-                E(page.xMin >= grid.xMax, "the page isn't right of the grid");
-                E(page.center.x > rib.center.x, "the page isn't in the right part of the Codex");
-                // Up to 1 pixel of slack is allowed on each edge of the Codex.
-                E(page.xMin >= rib.xMin - 1f && page.xMax <= rib.xMax + 1f
-                    && page.yMin >= rib.yMin - 1f && page.yMax <= rib.yMax + 1f,
-                    "the page runs out of the Codex");
-                // The portrait counts as large when it is wider than 15% of the grid's width; it
-                // must also lie inside the page, with 1 pixel of slack.
-                E(portrait.width > grid.width * 0.15f
-                    && portrait.xMin >= page.xMin - 1f && portrait.xMax <= page.xMax + 1f
-                    && portrait.yMin >= page.yMin - 1f && portrait.yMax <= page.yMax + 1f,
-                    "the large portrait " + portrait + " isn't inside the page");
                 // Only logged: a portrait that has not finished rendering is reported here but
                 // does not fail the step.
                 Log("  page: " + FefBestiaryWindow.LastPreviewName + ", found in " + FefBestiaryWindow.WhereFound(def)
@@ -245,11 +334,25 @@
             yield return Step("v198 click a creature not slain", () => FefBestiaryWindow.Click(unknownId), 1.2f);
             yield return Step("v198 silhouette and ???", delegate
             {
-                E(FefBestiaryWindow.LastPreviewId == unknownId, "the page shows " + (FefBestiaryWindow.LastPreviewId ?? "nothing"));
-                E(FefBestiaryWindow.LastPreviewSilhouette, "an unslain creature isn't a silhouette");
-                E(FefBestiaryWindow.LastPreviewName == "???", "an unslain creature is named " + FefBestiaryWindow.LastPreviewName);
+                CheckPage(unknownId, false, Log);
             }, 0.1f);
             foreach (object step in Shot("bestiary_unknown"))
+                yield return step;
+
+            // Second round: what was slain isn't and the other way round, so every creature has
+            // shown both its pages. The list changes with the windows closed, as in setup.
+            yield return Step("v198 turn the slain list over", delegate
+            {
+                FefRibbon.CloseExcept(null);
+                FefPortraits.Select(null);
+                var turned = ids.Where(x => !mine.Contains(x)).ToList();
+                mine = new HashSet<string>(turned);
+                player.m_customData["fef_bestiary"] = string.Join(",", mine);
+                Log("  now slain: " + string.Join(",", turned.ToArray()));
+            }, 0.6f);
+            yield return Step("v198 go bestiary again", () => FefRibbon.Go("bestiary"), 1.0f);
+            // No screenshots this time: they would replace those of the first round.
+            foreach (object step in EveryTab(player, Step, Log, "turned over, ", ids, expected, mine, false))
                 yield return step;
 
             yield return Step("v198 go journal", () => FefRibbon.Go("journal"), 0.9f);
